Saving edited values from the Renishaw map grid can leave the map half updated. The header fields, the three linear factors and the three squareness values are each parsed from text and written into the map one at a time. When one text fails to parse, for example because a factor was typed with a group separator or a letter, the values parsed before it are already stored while the rest keep their old values. The map then holds a mix of old and new numbers that nobody entered together. Each of these groups should be stored completely or not at all, and the same exception should still reach the caller.

The three Update methods turn the grid's text back into doubles on the map object. UpdateData handles the five editable header fields, UpdateLinearData handles the X, Y and Z factors in column 0 of the first three operation factor rows, and UpdateSquarenessData handles the three squareness entries. Each one calls double.Parse and assigns the result straight into rmap, one field after another.

That direct assignment causes the problem. double.Parse throws FormatException for text it does not accept, and every assignment made before that call has already happened. The comments even describe this: if fY fails, the new X value is already stored. If SquareXY fails, YZ and ZX are already stored. In the header, parsing stops at the first failure and the earlier fields stay written. After such a failure the map holds a combination of values the user never entered together. If it is saved or used later, the result matches neither the old state nor the new one.

Here is a concrete case. Suppose tilt is "0.25", bend2 holds a typo such as "0.1x", and pitch and roll are valid. Today rmap.Tilt becomes 0.25, then parsing bend2 throws, and bend2, bend3, pitch and roll keep their old values. The map has a new tilt and an old everything else. The linear factors behave the same way. Under a culture that uses a period as the decimal separator, fX of "1.00001235" parses and is stored, and fY of "1,00000100" fails because the styles allow only a leading sign and a decimal point. Operation factor row 0 ends up changed while rows 1 and 2 do not.

The fix I want is to parse everything first and store second. In each method, every text is parsed into a local double in the same order as today. Only when all of them have parsed are the values assigned to the map. With the same inputs, the header case now throws the same FormatException from bend2, and rmap.Tilt keeps its old value because nothing was assigned yet. In the linear case the exception still comes from fY, and operationFactors[0][0] is left untouched.

I keep the number styles and the culture exactly as they are. The header still accepts a leading sign, a decimal point and an exponent, because Init formats small values with plain ToString, which can produce text like "5E-05". The factors and squareness still reject exponents, since the decimal text produced by the Fill methods never contains one. Changing what counts as valid input would be a separate decision, and the round trip between Fill and Update depends on these styles matching what the formatting produces.

I also keep the parse order. UpdateSquarenessData currently parses YZ, then ZX, then XY. If more than one value is malformed, the exception that reaches the caller comes from the first bad one in that order, and I want the same one to surface. The exception type does not change either. FormatException stays FormatException, and a null text still throws what double.Parse throws for null.

For the squareness array I also keep the order in which values are stored: index 1, then 2, then 0. The method has no length check. If the array has fewer than three entries, the failure today is an IndexOutOfRangeException partway through the stores. Keeping the store order means that case fails after exactly the same writes as now. Making index failures atomic is not part of this task, and rearranging the stores would quietly change which entries get touched before the exception.

The linear factors work the same way. The row-0 length check stays as it is and still guards the whole block. The stores still go to rows 0, 1 and 2 in that order. If row 1 or row 2 is shorter than row 0, the index exception still happens at the same store as today. What changes is only that a parse failure now happens before any store.

Another approach would be to remember the old values and put them back in a catch block. That needs extra state, a try/catch and a rethrow, and it still briefly exposes the mixed state to anything watching the map. Parsing into locals needs none of that and keeps the methods in their current straight-line style. A shared parse helper could shorten the repeated double.Parse calls, but the file writes the full call inline everywhere. Keeping that form makes the styles visible at each call site, which matters because the header and the factors use different styles.

The comments have to follow the code. The summaries on UpdateLinearData and UpdateSquarenessData currently state that partial values are already stored on failure, and the comment in UpdateData says fields parsed before the failure stay written. All of those become false and need rewording to describe the parse-then-store behaviour. The file's header comment describes how the text is written back, so I add a sentence there saying that each Update method parses all of its fields before storing any.

The scope is per method. The base class probably calls UpdateData, UpdateLinearData and UpdateSquarenessData one after another when saving, and I have not checked that. If so, a bad squareness value can still follow a successful header update. Each group now becomes all or nothing, but the three groups are not one transaction. Making them one would mean changing the base class's save sequence, which is outside this file, so I leave it.

Tests should pin down the no-partial-write guarantee for each group. After Init with a known map, a test sets a valid tilt and an invalid bend2, expects FormatException from UpdateData, and asserts that rmap.Tilt still has its original value. A similar test uses a valid fX with an invalid fY and checks that operationFactors[0][0] is unchanged. Another uses valid SquareYZ and SquareZX with an invalid SquareXY and checks that squarness[1] and squarness[2] keep their old values. A positive test where all fields are valid confirms they are still stored, including a header value such as "-1.5" for roll.

@@ -1,6 +1,8 @@
 /*
  * Shows a map file's header, linear factors and squareness as text in a property grid, and writes
- * the edited text back as doubles. Init copies the header fields. The Fill methods round each
+ * the edited text back as doubles. Each Update method parses all of its fields before it stores
+ * any of them, so text that fails to parse leaves that group of map values unchanged.
+ * Init copies the header fields. The Fill methods round each
  * factor to eight decimal places through decimal and format it in the current culture. The Update
  * methods parse the text back with that same culture, so loading and saving must run under one
  * culture. The class also acts as its own type descriptor: it returns the reflected properties and
@@ -69,16 +71,20 @@
 
         /// <summary>
         /// Mirrors FillLinearData and uses the same row-0 length check. Text with group separators,
-        /// spaces or an exponent throws FormatException, and if fY fails the new X value is already
-        /// stored.
+        /// spaces or an exponent throws FormatException. All three factors are parsed before any of
+        /// them is stored, so text that fails to parse leaves the X, Y and Z factors unchanged.
         /// </summary>
         protected override void UpdateLinearData(EditorMapFile rmap)
         {
             if (rmap.operationFactors[0].Length > 0)
             {
-                rmap.operationFactors[0][0] = double.Parse(fX,System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
-                rmap.operationFactors[1][0] = double.Parse(fY, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
-                rmap.operationFactors[2][0] = double.Parse(fZ, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
+                double x = double.Parse(fX, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
+                double y = double.Parse(fY, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
+                double z = double.Parse(fZ, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
+
+                rmap.operationFactors[0][0] = x;
+                rmap.operationFactors[1][0] = y;
+                rmap.operationFactors[2][0] = z;
             }
         }
 
@@ -94,26 +100,36 @@
         }
 
         /// <summary>
-        /// The indices are written in the order 1, 2, 0. If SquareXY fails to parse, the YZ and ZX
-        /// values are already stored while XY keeps its old value.
+        /// The values are parsed in the order YZ, ZX, XY and only then stored, at indices 1, 2, 0.
+        /// Text that fails to parse therefore leaves all three squareness values unchanged.
         /// </summary>
         protected override void UpdateSquarenessData(EditorMapFile rmap)
         {
-            rmap.squarness[1] = double.Parse(SquareYZ, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
-            rmap.squarness[2] = double.Parse(SquareZX, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
-            rmap.squarness[0] = double.Parse(SquareXY, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
+            double yz = double.Parse(SquareYZ, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
+            double zx = double.Parse(SquareZX, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
+            double xy = double.Parse(SquareXY, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
+
+            rmap.squarness[1] = yz;
+            rmap.squarness[2] = zx;
+            rmap.squarness[0] = xy;
         }
 
         protected override void UpdateData(EditorMapFile rmap)
         {
-            // Parsing stops at the first failure, and the fields parsed before it stay written.
-            // A sign, a decimal point and an exponent are accepted, as Init formats small values
-            // as e.g. "5E-05".
-            rmap.Tilt = double.Parse(tilt, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
-            rmap.bend2 = double.Parse(bend2, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
-            rmap.bend3 = double.Parse(bend3, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
-            rmap.pitch = double.Parse(pitch, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
-            rmap.roll = double.Parse(roll, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
+            // Every field is parsed before any is written, so text that fails to parse leaves the
+            // header of the map unchanged. A sign, a decimal point and an exponent are accepted,
+            // as Init formats small values as e.g. "5E-05".
+            double newTilt = double.Parse(tilt, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
+            double newBend2 = double.Parse(bend2, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
+            double newBend3 = double.Parse(bend3, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
+            double newPitch = double.Parse(pitch, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
+            double newRoll = double.Parse(roll, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
+
+            rmap.Tilt = newTilt;
+            rmap.bend2 = newBend2;
+            rmap.bend3 = newBend3;
+            rmap.pitch = newPitch;
+            rmap.roll = newRoll;
         }
 
         /// <summary>
